Commands built from four or more flows combine their inputs as a lopsided chain. With seven flows, a value from either of the first two passes six joins before it reaches the command, while a value from the last passes one, and every run unwraps all six levels. The cost of an early input grows by one join with each flow added. We want no input to pass more than three joins, even with seven flows. Signatures, argument order and when a command can execute must stay as they are; a late input may pass one join more than today.

The overloads that take several flows work by shrinking the problem. Each one joins flow0 and flow1 into a pair flow, passes that pair and the untouched rest to the next smaller overload, and supplies a lambda that opens the pair for the caller's action. This is correct and easy to follow, but only one pair is formed per step, and the pair just built is always the first argument of the next step. It is therefore the first thing to be joined again.

The result is a chain that leans entirely to the left. The existing trace for four flows says so itself: the single flow carries a tuple in a tuple in a tuple. With seven flows the recursion takes six steps. Values from flow0 and flow1 pass six joins, flow2 five, flow3 four, flow4 three, flow5 two and flow6 one. Nothing about the inputs justifies that spread; it follows only from the order in which the caller lists them.

The cost shows up in two places. When an early flow emits, every join above it has to pass the new value on, and each of those steps probably builds a new tuple. When the command executes, the lambdas open the nesting one level at a time, so a seven-flow action sits behind six of them. None of this is dramatic for a single command, but it is work that the shape creates and not the task, and it falls hardest on whichever flows come first.

The remedy is to join all neighbours in one step instead of only the first two. Four flows become two pairs, six become three, and an odd last flow is carried over unpaired. Each overload then calls the one for half its count, rounded up: seven goes to four, four to two, two to one. Five and six go to three, then two, then one. That is at most three steps for any count this class offers, so no value passes more than three joins.

I consider joining everything in one go with a flat tuple, but that needs a join that accepts more than two flows, and the only one used here takes two. Writing such a join would mean deciding again how stops and emissions combine, which is exactly what the pairwise join already settles. Keeping to FlowFactory.Join and changing only which flows meet first leaves those rules in one place.

Another possibility is to split the flows as evenly as possible at each level, which for five flows would shave one more join off the total. It would need different pairings in different overloads and would be harder to read. Pairing neighbours and carrying the odd one gives one rule that fits every overload, and the three-flow form already follows it, since it joins the first two and passes flow2 along. That body stays exactly as it is and only gains a comment about the carried flow.

Take seven flows whose latest values are 1 to 7. Today the single flow carries ((((((1, 2), 3), 4), 5), 6), 7), and the value 1 lies under six levels. With the new bodies the seven-flow form makes (1, 2), (3, 4) and (5, 6) and carries 7. The four-flow form joins the first two of those and then (5, 6) with 7, and the two-flow form joins the halves. The result is (((1, 2), (3, 4)), ((5, 6), 7)). The value 1 now lies under three levels and 7 under two, and the action still receives 1, 2, 3, 4, 5, 6, 7 in that order, after the command parameter.

With five flows carrying 1 to 5, the present nesting is ((((1, 2), 3), 4), 5) and the new one is (((1, 2), (3, 4)), 5). The first value drops from four joins to three, and the last keeps its single join. Four flows go from (((1, 2), 3), 4) to ((1, 2), (3, 4)), so everything passes two joins where the first two passed three and the last passed one.

Some late inputs therefore get slightly worse: the last of four or of seven flows goes from one join to two, and the sixth of seven from two to three. The increase is never more than one. Added up over all seven inputs, the joins passed fall from 27 to 20, and the number of lambdas that open tuples falls from six to three. I accept that trade, because a caller cannot be expected to know that the busiest flow belongs at the end of the list.

The number of joins does not change: a tree over n flows needs n minus one of them in any shape, and seven flows still give three, then two, then one. When the command can execute should not change either. The comment in the two-flow form says that a pair flow stops when either input stops, so a stop anywhere still travels up to the single flow. The command needs every input flowing in both shapes.

What the new shape does rest on is that the join treats its two sides alike and passes an emission on at once. Until now the right-hand side was always one of the caller's flows; now it can also be a join. That is probably harmless, since a joined flow is already accepted on the left, but the join still has to be checked for any assumption about its second input, and for the order in which it attaches to the two sides.

Type inference needs a moment of care, because every overload shares one name. The lambdas keep their explicit parameter types, so the four-flow body offers two flows and a lambda of three parameters, the first being object, which leads to the two-flow form with a command parameter just as the present bodies lead to theirs. The comments have to follow too: the opening description, the class summary, the four-flow trace and the remark about seven flows all describe the chain, and would be wrong if left alone.

Tests should pin down what callers rely on and not the nesting. For each count from two to seven, give every flow a different value, execute with a known parameter and assert the exact argument list; a swapped Item1 and Item2 would already fail to compile, even between flows of the same type, because each flow has its own type parameter in the overload. Then stop each input in turn and assert that the command cannot execute, and let it flow again with a new value and assert that exactly that argument has changed. Five and seven flows deserve the closest look, since the carried last flow is the part that is easiest to misplace.

@@ -1,9 +1,10 @@
 /*
  * Builds commands from one to seven flows by recursion on the flow count. An overload taking n
- * flows joins the first two into a pair flow and calls the overload for n-1 flows, with a lambda
- * that takes the pair apart again for the caller's action. The one-flow form ends this by handing
- * its flow to a FlowCommand. The forms without a command parameter wrap their action in one that
- * drops the parameter and then take the same path.
+ * flows joins neighbours into pair flows, carries an odd last flow over as it is, and calls the
+ * overload for half the count, rounded up, with a lambda that takes the pairs apart again for the
+ * caller's action. No flow passes more than three joins this way. The one-flow form ends this by
+ * handing its flow to a FlowCommand. The forms without a command parameter wrap their action in
+ * one that drops the parameter and then take the same path.
  */
 using Solridex.DataFlow.Flows;
 using System;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Commands that can execute while all their flows flow, and run with the flows' latest
-    /// values. Several flows are joined two at a time, the first pair into one flow, until one
-    /// flow is left. The forms whose action takes an object first pass it the command parameter.
+    /// values. Several flows are joined in neighbouring pairs, and the results in pairs again,
+    /// until one flow is left. The order of the flows decides the order of the action's arguments.
+    /// The forms whose action takes an object first pass it the command parameter.
     /// </summary>
     public static class CommandFactory
     {
@@ -30,6 +32,10 @@
             return new FlowCommand<P0>(flow0, action);
         }
 
+        /// <summary>
+        /// Every overload for more than two flows comes through here last, so the join made here
+        /// is the outermost one, and either input may itself be a joined flow.
+        /// </summary>
         public static ICommand Create<P0, P1>(IFlow<P0> flow0, IFlow<P1> flow1, Action<object, P0, P1> action)
         {
             // The pair flow stops when either input stops, so the action never runs with one of
@@ -39,6 +45,10 @@
                 (object o, Tuple<P0, P1> p01) => action(o, p01.Item1, p01.Item2));
         }
 
+        /// <summary>
+        /// The smallest form with an odd last flow: f2 has no neighbour left to pair with, so it is
+        /// carried over and meets the pair of f0 and f1 in the two-flow form.
+        /// </summary>
         public static ICommand Create<P0, P1, P2>(IFlow<P0> flow0, IFlow<P1> flow1, IFlow<P2> flow2, Action<object, P0, P1, P2> action)
         {
             return Create(FlowFactory.Join(flow0, flow1), flow2,
@@ -46,36 +56,62 @@
         }
 
         /// <summary>
-        /// Trace for four flows: f0 and f1 become a pair, the three-flow form joins that pair with
-        /// f2, and the two-flow form joins the result with f3. The single flow then carries
-        /// Tuple&lt;Tuple&lt;Tuple&lt;P0,P1&gt;,P2&gt;,P3&gt;, and each lambda removes one level.
+        /// Trace for four flows: f0 and f1 become one pair, f2 and f3 another, and the two-flow
+        /// form joins the two pairs. The single flow then carries
+        /// Tuple&lt;Tuple&lt;P0,P1&gt;,Tuple&lt;P2,P3&gt;&gt;. The lambda of the two-flow form
+        /// removes the outer level, and the lambda here opens both inner pairs.
         /// </summary>
         public static ICommand Create<P0, P1, P2, P3>(IFlow<P0> flow0, IFlow<P1> flow1, IFlow<P2> flow2, IFlow<P3> flow3, Action<object, P0, P1, P2, P3> action)
         {
-            return Create(FlowFactory.Join(flow0, flow1), flow2, flow3,
-                (object o, Tuple<P0, P1> p01, P2 p2, P3 p3) => action(o, p01.Item1, p01.Item2, p2, p3));
-        }
-
-        public static ICommand Create<P0, P1, P2, P3, P4>(IFlow<P0> flow0, IFlow<P1> flow1, IFlow<P2> flow2, IFlow<P3> flow3, IFlow<P4> flow4, Action<object, P0, P1, P2, P3, P4> action)
-        {
-            return Create(FlowFactory.Join(flow0, flow1), flow2, flow3, flow4,
-                (object o, Tuple<P0, P1> p01, P2 p2, P3 p3, P4 p4) => action(o, p01.Item1, p01.Item2, p2, p3, p4));
-        }
-
-        public static ICommand Create<P0, P1, P2, P3, P4, P5>(IFlow<P0> flow0, IFlow<P1> flow1, IFlow<P2> flow2, IFlow<P3> flow3, IFlow<P4> flow4, IFlow<P5> flow5, Action<object, P0, P1, P2, P3, P4, P5> action)
-        {
-            return Create(FlowFactory.Join(flow0, flow1), flow2, flow3, flow4, flow5,
-                (object o, Tuple<P0, P1> p01, P2 p2, P3 p3, P4 p4, P5 p5) => action(o, p01.Item1, p01.Item2, p2, p3, p4, p5));
+            return Create(
+                FlowFactory.Join(flow0, flow1),
+                FlowFactory.Join(flow2, flow3),
+                (object o, Tuple<P0, P1> p01, Tuple<P2, P3> p23) =>
+                    action(o, p01.Item1, p01.Item2, p23.Item1, p23.Item2));
         }
 
         /// <summary>
-        /// With seven flows the recursion makes six joins, one per step, before the FlowCommand is
-        /// built.
+        /// Two pairs and the odd f4 go to the three-flow form. That form carries f4 over once more,
+        /// so f4 enters only the outermost join, and the other flows pass three.
+        /// </summary>
+        public static ICommand Create<P0, P1, P2, P3, P4>(IFlow<P0> flow0, IFlow<P1> flow1, IFlow<P2> flow2, IFlow<P3> flow3, IFlow<P4> flow4, Action<object, P0, P1, P2, P3, P4> action)
+        {
+            return Create(
+                FlowFactory.Join(flow0, flow1),
+                FlowFactory.Join(flow2, flow3),
+                flow4,
+                (object o, Tuple<P0, P1> p01, Tuple<P2, P3> p23, P4 p4) =>
+                    action(o, p01.Item1, p01.Item2, p23.Item1, p23.Item2, p4));
+        }
+
+        /// <summary>
+        /// Three pairs go to the three-flow form, which carries the pair of f4 and f5 over. Those
+        /// two flows pass two joins, and the other flows pass three.
+        /// </summary>
+        public static ICommand Create<P0, P1, P2, P3, P4, P5>(IFlow<P0> flow0, IFlow<P1> flow1, IFlow<P2> flow2, IFlow<P3> flow3, IFlow<P4> flow4, IFlow<P5> flow5, Action<object, P0, P1, P2, P3, P4, P5> action)
+        {
+            return Create(
+                FlowFactory.Join(flow0, flow1),
+                FlowFactory.Join(flow2, flow3),
+                FlowFactory.Join(flow4, flow5),
+                (object o, Tuple<P0, P1> p01, Tuple<P2, P3> p23, Tuple<P4, P5> p45) =>
+                    action(o, p01.Item1, p01.Item2, p23.Item1, p23.Item2, p45.Item1, p45.Item2));
+        }
+
+        /// <summary>
+        /// With seven flows the recursion makes six joins in three steps, three here, two in the
+        /// four-flow form and one in the two-flow form, before the FlowCommand is built. The odd
+        /// f6 passes two joins, and the other flows pass three.
         /// </summary>
         public static ICommand Create<P0, P1, P2, P3, P4, P5, P6>(IFlow<P0> flow0, IFlow<P1> flow1, IFlow<P2> flow2, IFlow<P3> flow3, IFlow<P4> flow4, IFlow<P5> flow5, IFlow<P6> flow6, Action<object, P0, P1, P2, P3, P4, P5, P6> action)
         {
-            return Create(FlowFactory.Join(flow0, flow1), flow2, flow3, flow4, flow5, flow6,
-                (object o, Tuple<P0, P1> p01, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6) => action(o, p01.Item1, p01.Item2, p2, p3, p4, p5, p6));
+            return Create(
+                FlowFactory.Join(flow0, flow1),
+                FlowFactory.Join(flow2, flow3),
+                FlowFactory.Join(flow4, flow5),
+                flow6,
+                (object o, Tuple<P0, P1> p01, Tuple<P2, P3> p23, Tuple<P4, P5> p45, P6 p6) =>
+                    action(o, p01.Item1, p01.Item2, p23.Item1, p23.Item2, p45.Item1, p45.Item2, p6));
         }
 
         #endregion
